Computing the source fingerprint allocates a separate byte array for every object state and keeps all of a group's arrays alive until that group is hashed. On large source projects this means a lot of short-lived garbage for a single hash. Please make the computation reuse its working memory across states and groups. Every fingerprint must stay exactly as it is today, because saved values may be compared with it. It is acceptable that one group's serialized states must together fit in a single array.

Compute walks `context.Groups`, and for each group it builds a lazy `Select` that calls the `MessagePackSerializer.Serialize` overload returning a `byte[]`. `AppendSorted` then runs `OrderBy` over that sequence. `OrderBy` has to read everything before it yields the first element, so every state in the group becomes its own array, and all of those arrays are alive together with the sort's internal storage. None of that memory carries over to the next group. The cost grows with the number of states, although the only result is one SHA-256 value.

The hard constraint is the hash itself. The initializer calls `SourceFingerprint.Compute(context.Build())` and keeps the result in a `SourceFingerprint` property, so saved values are probably compared with fresh ones later. I therefore cannot shorten the work by hashing each payload first and sorting the digests, because that would change every fingerprint. The bytes fed to the hash must stay the same: for each payload in raw byte order, a four-byte little-endian length followed by the payload.

What can change is where the payloads live. MessagePack also has a `Serialize` overload that takes a runtime type and writes to an `IBufferWriter<byte>`, so I can serialize a whole group into one `ArrayBufferWriter<byte>` and record a `Range` per state. Sorting then moves small ranges instead of array references, and the comparison slices the shared buffer. Passing `state.GetType()` and the same `Options` keeps derived-type members in the payload, as now. The buffer and the range list are created once per `Compute` call and reset for each group, so they grow to the largest group and are then reused. Renting an array per state from a pool would be an alternative, but each array would still have to be held until its group is sorted, and each would need returning.

Take a group whose two states serialize to `92 01 02` and `91 05`, arriving in that order. Today they are two arrays, `OrderBy` puts `91 05` first, and the hash receives `02 00 00 00 91 05 03 00 00 00 92 01 02`. With the shared buffer, the written bytes are `92 01 02 91 05` and the ranges are `0..3` and `3..5`. Sorting puts `3..5` first, and the hash receives the same thirteen bytes.

Ties and prefixes need a check. `List<Range>.Sort` is not stable while `OrderBy` is, but two ranges that compare as equal hold identical bytes, so swapping them changes nothing, and duplicates still count twice. The comparison remains `SequenceCompareTo`, so `91` still sorts before `91 05`. An empty group leaves the range list empty and adds nothing to the hash, as it does today. `ByteArrayComparer` has no remaining purpose, because the comparison now needs the buffer, so its remark about prefixes moves next to the sort.

Two details of the buffer matter. It may reallocate while a group is being written, so I take `WrittenMemory` only after the last state of the group has been serialized. `ResetWrittenCount` does not clear old bytes, but that is harmless because every range lies inside what the current group wrote. The price of one contiguous buffer is that a group's payloads together must fit in a single array, where today only each payload must. For object metadata that limit is probably far away, and I accept it.

A test should pin a fixed context to the hex string the present code produces, since comparing the new code only with itself would miss a change in the hash input. It should also cover a permuted group, a duplicated state, an empty group between two filled ones, and a large group followed by a small one, so that leftover buffer content would show up.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 using MessagePack;
@@ -18,14 +19,25 @@
     internal static string Compute(FingerprintContext context)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Shared by all groups, so the memory grows to the largest group and is then reused.
+        var buffer = new ArrayBufferWriter<byte>();
+        var payloads = new List<Range>();
         // Groups are not sorted, so their order in the context still affects the hash.
         foreach (var group in context.Groups)
         {
-            // Serializing with the runtime type captures derived-type members that the declared
-            // type would drop.
-            var states = group
-                .Select(o => MessagePackSerializer.Serialize(o.GetType(), o, Options));
-            AppendSorted(hash, states);
+            buffer.ResetWrittenCount();
+            payloads.Clear();
+            foreach (var state in group)
+            {
+                var start = buffer.WrittenCount;
+                // Serializing with the runtime type captures derived-type members that the declared
+                // type would drop.
+                MessagePackSerializer.Serialize(state.GetType(), buffer, state, Options);
+                payloads.Add(start..buffer.WrittenCount);
+            }
+
+            // The buffer may reallocate while it is written, so its memory is only taken here.
+            AppendSorted(hash, buffer.WrittenMemory, payloads);
         }
 
         return Convert.ToHexStringLower(hash.GetHashAndReset());
@@ -33,13 +45,16 @@
 
     // Each group is reduced to sorted payload bytes, and those are folded in
     // with length prefixes.
-    private static void AppendSorted(IncrementalHash hash, IEnumerable<byte[]> payloads)
+    private static void AppendSorted(IncrementalHash hash, ReadOnlyMemory<byte> buffer, List<Range> payloads)
     {
         Span<byte> length = stackalloc byte[4];
         // Sorting by raw bytes makes the result independent of arrival order; equal payloads both
-        // count, so duplicates change the hash.
-        foreach (var bytes in payloads.OrderBy(bytes => bytes, ByteArrayComparer.Instance))
+        // count, so duplicates change the hash. A payload that is a prefix of a longer one sorts
+        // first.
+        payloads.Sort((x, y) => buffer.Span[x].SequenceCompareTo(buffer.Span[y]));
+        foreach (var payload in payloads)
         {
+            var bytes = buffer.Span[payload];
             // The length prefix keeps payload boundaries unambiguous, so splitting the same bytes
             // differently across values cannot produce the same hash.
             BinaryPrimitives.WriteInt32LittleEndian(length, bytes.Length);
@@ -47,14 +62,4 @@
             hash.AppendData(bytes);
         }
     }
-
-    private sealed class ByteArrayComparer : IComparer<byte[]>
-    {
-        internal static readonly ByteArrayComparer Instance = new();
-
-        /// <summary>
-        /// A shorter array that is a prefix of a longer one sorts first.
-        /// </summary>
-        public int Compare(byte[]? x, byte[]? y) => x.AsSpan().SequenceCompareTo(y.AsSpan());
-    }
 }
